The saved sale record stores a down time and the moment it began, but cannot say anything about it. Code that wants to know whether the pause between sales still runs, when it ends or how much is left must do the date arithmetic itself, and must set two fields together to begin one. The record should answer those questions for a given UTC time, and let a pause be begun or cleared in one step. Zero or negative lengths mean no pause, and the time left never exceeds the full length. Existing fields and the saved format stay unchanged.

The record carries two public fields for the pause between sales: CurrentDownTime, a float, and CurrentDownTimeStart, a DateTime. Neither says what it means on its own. The float has no stated unit, the date has no stated time zone, and nothing ties the two together. The class is the owner of this state, yet it offers no way to ask the only questions the state exists to answer: is a down time running, when does it end, and how long is left.

From what I know of the program, the sales checker assigns the length and then the start from a UTC network clock, and elsewhere adds the length to the start with AddSeconds. So the unit is seconds and the moment is UTC, and that knowledge lives with a caller rather than with the data. A panel that wants to show a countdown would have to repeat the same sum, and each copy is a chance to forget a corner case. I want the rule in one place, and the unit and time zone written on the fields.

I pass the current time in as an argument instead of reading a clock inside the record. The program already has a network time source that callers use when they stamp the start. If the record reached for DateTime.UtcNow, a pause begun on network time would be measured against the device clock, and the two can disagree. A parameter also makes the behaviour simple to test, because a test can pick any moment it likes.

I choose methods, not properties or new stored fields. XmlSerializer works from public fields and public read-write properties, so methods leave the XML exactly as it is: the current_down_time and current_down_time_start attributes keep their names and types, and records already saved still load. Storing a computed end moment would add a third value that could drift from the other two, and it would change the saved format for no gain.

Take a pause of 3600 seconds started at 10:00 UTC, asked about at 10:45. Today the record gives back 3600 and 10:00, and the caller has to work out the rest. With the new members, GetDownTimeEnd gives 11:00, IsDownTimeActive gives true and GetRemainingDownTime gives fifteen minutes. At exactly 11:00 the comparison is strict, so the pause is no longer active and the remaining time is TimeSpan.Zero.

The default record is the second case worth walking through. It holds a length of 0 and DateTime.MinValue as its start. A length that is not above zero counts as no pause at all, so IsDownTimeActive is false for any moment and the remaining time is zero. That check has to come first: comparing only against the end would call a zero-length pause active whenever the supplied time is earlier than the stored start. GetDownTimeEnd also returns the start itself in this case, which keeps a negative length from being added to DateTime.MinValue, where AddSeconds would throw.

A clock that moves backwards is the other corner. If the same 3600-second pause is asked about at 09:50, ten minutes before its start, plain subtraction gives seventy minutes, longer than the pause ever was. I keep it active, since its end is still ahead, but cap the remaining time at the distance from start to end, so a countdown shows sixty minutes at most. Treating it as finished instead would hand out a new sale early merely because a time reading was off.

Beginning a pause takes two assignments today, and doing only one of them leaves a new length against an old start. StartDownTime sets both from one call. A length of zero or less goes to ClearDownTime, so the record ends up in the same state as the default one rather than keeping a meaningless start. Neither method writes the file. Saving remains a separate step, and the comment on StartDownTime says so, because someone could reasonably assume otherwise. ActiveSale is not touched by either, since ending a sale and starting a pause are decisions for the caller.

The default record sets its two values by hand, which is exactly the cleared state. I have it call ClearDownTime, so the meaning of no down time is defined once. The values do not change: the length is still 0 and the start is still DateTime.MinValue, so the default that gets serialized is the same. The note about deleting the files can then also say that the recreated default carries no down time.

Existing callers are unaffected. Both fields stay public and writable with the same types, so code that assigns them directly or does its own AddSeconds sum still compiles and gets the same values. Moving the checker over to the new members is a sensible follow-up, but its exact comparison at the end moment should be checked first, because mine counts the end itself as finished.

Tests should pin the boundaries: active just before the end, finished exactly at it, zero and negative lengths never active, and the remaining time capped when the supplied moment precedes the start. One should start a pause with a length of zero over a running one and expect 0 and DateTime.MinValue. Another should serialize a record and confirm that no additional attributes or elements appear next to the existing ones.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's running sale state in an encrypted currentSales XML file: the active Sale,
- * plus a down time and the moment it started. Loading follows the same current-or-Old check as the
+ * plus a down time and the moment it started. From these two it tells whether the down time still
+ * runs and how much of it is left. Loading follows the same current-or-Old check as the
  * other save types and writes an encrypted default when neither file is valid. Saving goes through
  * LoadSaveHelper's background temp-file backup.
  */
@@ -25,20 +26,52 @@
         [XmlElement("active_sale")]
         public Sale ActiveSale;
 
+        /// <summary>Length of the down time in seconds; zero or less means there is none.</summary>
         [XmlAttribute("current_down_time")]
         public float CurrentDownTime;
 
+        /// <summary>Moment the down time started, in UTC.</summary>
         [XmlAttribute("current_down_time_start")]
         public DateTime CurrentDownTimeStart;
+
+        /// <summary>
+        /// Moment the down time ends, in UTC. Without a down time this is the stored start itself.
+        /// </summary>
+        public DateTime GetDownTimeEnd()
+        {
+            return CurrentDownTime > 0 ? CurrentDownTimeStart.AddSeconds(CurrentDownTime) : CurrentDownTimeStart;
+        }
+
+        /// <summary>
+        /// True while a down time is set and its end has not been reached at the given UTC time.
+        /// </summary>
+        public bool IsDownTimeActive(DateTime utcNow)
+        {
+            return CurrentDownTime > 0 && utcNow < GetDownTimeEnd();
+        }
+
+        /// <summary>
+        /// Time left until the down time ends, zero when none is active.
+        /// </summary>
+        public TimeSpan GetRemainingDownTime(DateTime utcNow)
+        {
+            if (!IsDownTimeActive(utcNow))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A time before the start must not show more than the full down time.
+            TimeSpan full = GetDownTimeEnd() - CurrentDownTimeStart;
+            TimeSpan remaining = GetDownTimeEnd() - utcNow;
+            return remaining > full ? full : remaining;
+        }
         
         private static void NewTestCollections(string path)
         {
             CurrentUserSale test = new CurrentUserSale();
 
-            test.CurrentDownTime = 0;
-            // The default record starts with zero down time and the earliest DateTime as its
-            // start.
-            test.CurrentDownTimeStart = DateTime.MinValue;
+            // The default record starts without a down time.
+            test.ClearDownTime();
 
             XmlSerializer serializer = new XmlSerializer(typeof(CurrentUserSale), new XmlRootAttribute("current_user_sales"));
             // Same encrypted format as LoadSaveHelper.Save: the XML is read back as text,
@@ -56,6 +89,31 @@
                 streamWriter.Close();
                 fileStream.Close();
             }
+        }
+
+        /// <summary>
+        /// Starts a down time of the given length in seconds at the given UTC time. A length of
+        /// zero or less clears it. The file is only written by SaveCurrentUserSales.
+        /// </summary>
+        public void StartDownTime(float seconds, DateTime utcNow)
+        {
+            if (seconds <= 0)
+            {
+                ClearDownTime();
+                return;
+            }
+
+            CurrentDownTime = seconds;
+            CurrentDownTimeStart = utcNow;
+        }
+
+        /// <summary>
+        /// Sets zero down time and the earliest DateTime as its start.
+        /// </summary>
+        public void ClearDownTime()
+        {
+            CurrentDownTime = 0;
+            CurrentDownTimeStart = DateTime.MinValue;
         }
 
         public static CurrentUserSale LoadFromPersistentData(string path)
@@ -86,7 +144,7 @@
         public static void DeleteCurrentSales()
         {
             // Removes both the main and Old files, so the next load finds neither and recreates
-            // the default.
+            // the default, which has no down time.
             FileInfo file = new FileInfo(Application.persistentDataPath + "/data/currentSales.xml");
             if (file.Exists)
             {
